The typed input can only let the game run for a fixed number of seconds, so a script must guess how long a scene, a text or another player's change takes: too short and the next line fails, too long and every run is slow. Add an `until` command that runs the game only as long as needed: `until 10 screen Play Game`, `until 10 players bob: JUDGE` or `until 10 object Button:Play_Game`, with `not` before the report to wait for something to go away. It should fail clearly when the time is up. Existing commands must behave as before.

Today the only command that lets the game run on purpose is `wait`, which hands a number to `EngineLoop.RunSeconds`. That number is a guess by whoever writes the script. The two commands that report state, `players` and `screen`, print lines to the console and return nothing, so a script that wants to go on as soon as something appears has no way to say so. The information is already computed; it just cannot be waited on.

The guess costs something in both directions. If a text takes three seconds to show and the script says `wait 2`, the line after it acts on a game that is not there yet. If the script says `wait 10` to be safe, it spends all ten seconds each time. The program feeds lines to `Run` one after another, and the tests do the same through a shared `Commands` instance, so a blocking command that returns at the right moment fits the way lines are already consumed.

There is a less obvious trap in `Find`. It prefers a component in an active object that is enabled, but falls back to any match at all, including inactive ones. So a line naming a button that exists in a still hidden menu does not fail; it quietly gets the hidden button. Waiting on texts alone does not cover this, because a component may have no text. I therefore want three things to wait for: a line of the screen report, a line of the players report, and an active object written the way `Find` already takes it.

I considered giving `wait` optional extra words instead of adding a command. At present `wait` reads only its first word, so anything after it is ignored and such a line passes. Changing its meaning could make a line that works now run shorter or throw. A separate word, `until`, is rejected today by the default branch as an unknown command, so no working script can be using it.

The wait must agree with what the report commands print, otherwise somebody copies a line from the console and finds that it never matches. So the two loops should draw from one place. `Lines` takes the report name and yields the same strings: `Describe` for each `Player`, and for each shown text the `[Screen] ` tag with newlines turned into spaces. The `players` and `screen` cases collapse into one loop that prints what `Lines` gives. The enumeration stays lazy, so each line is still built just before it is printed, from the same queries and with the same unsorted order.

Each line starts with a tag in square brackets. Matching the whole line would make `until 5 screen Screen` succeed on any text at all, so the search starts after the first closing bracket. It is an ordinal, case-sensitive substring search. Take a player line such as `[Players] bob: JUDGE seat 3, ready`: `until 10 players bob: JUDGE` matches it, while `until 10 players Players` does not match on the tag. A substring rather than equality is right here, because the seat and ready parts of a player line are often not what the script cares about.

For objects I need the matching part of `Find` without its fallback and without its exception. I split it: `Matches` keeps the type and name test and returns every fit, and `Active` holds the condition about the hierarchy and the enabled flag. `Find` then picks the first active match, then any match, then throws the same message as now. For `Button:Play_Game` with one hidden and one active button, it returns the active one before and after. With only the hidden one it still returns the hidden one, whereas `until 10 object Button:Play_Game` keeps running until one becomes active.

Catching the `ArgumentException` from `Find` in the loop would be shorter, but it would be wrong for exactly that hidden case, since `Find` succeeds there. It would also use an exception as the normal answer on every look. The split costs a few lines and leaves the meaning of `Find` alone.

The loop looks first and runs the game afterwards. If the condition already holds, no game time passes. With a one second limit it looks at 0, 0.25, 0.5, 0.75 and 1 seconds, and only after the last look fails does it throw. I choose a quarter of a second because it is exact in a float: counting down from 1 ends on exactly 0. With 0.1 the rounding could leave a tiny remainder and cause one more very short run. A limit that is not a multiple is cut at the end, so 0.6 runs 0.25, 0.25 and about 0.1.

A limit of 0 falls out of this usefully: one look, then either success or failure, which makes `until 0 screen Ready` a plain check. A negative limit behaves the same way. How `RunSeconds` rounds a short span to frames still has to be checked; if it rounds up, the total may run slightly past the limit. That is acceptable for an upper bound, and a quarter second is probably many frames long.

Waiting for something to vanish is the same loop with the answer reversed, so `not` before the report costs one comparison. `until 10 not screen Loading` returns once no shown text contains `Loading`, and `not object` returns once no active match is left, even if an inactive one remains. The price is that `not` cannot be a report name, which is no loss.

Bad input should fail at once rather than after the whole limit. An unknown report name throws in `Lines` on the first look, before any game time runs. An empty text is worse: every string contains it, so `until 10 screen` would succeed on any text, while for `object` it could never fit. I refuse it with an `ArgumentException` before the loop. The comment in `Run` says a missing argument fails its index, which is not how this check works, so that comment needs a word about it. The class summary should mention the two commands that let the game run.

When time runs out I throw a `TimeoutException` rather than print and carry on, since the following lines depend on the condition. Its message repeats the request: `until 1 screen Ready` ends in `no screen Ready after 1 seconds`, and the reversed form starts with `still`. The number is formatted with the invariant culture so the message reads the same on every machine. The words are joined with single spaces, so a screen text holding a run of spaces can only be matched by a part without that run.

A test should pin down that a condition which already holds lets no game time pass, that a text appearing midway returns before the limit, and that one which never appears throws `TimeoutException`. It should also cover an inactive object not counting, both directions of `not`, the tag not matching, and the missing text and unknown report failing without running the game. For the refactored parts, `players` and `screen` should print the same lines as before, and `Find` should still fall back to an inactive match.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Turns one typed line into an action on the running game. The first word picks the command and
 /// the words after it are its arguments. Remote games and hosted lobbies are kept by name, so later
-/// lines can refer back to them.
+/// lines can refer back to them. The wait and until commands let the game run, for a set time or
+/// until something shows up or goes away.
 /// </summary>
 public class Commands
 {
@@ -35,8 +36,8 @@
     public void Run(string line)
     {
         // Empty words are dropped, so several spaces count as one. An empty line leaves no
-        // words[0], and a missing argument fails its rest index; both throw before any action
-        // runs.
+        // words[0], and a missing argument fails its rest index (until checks for its text
+        // itself); all of these throw before any action runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string[] rest = words.Skip(1).ToArray();
         switch (words[0])
@@ -110,12 +111,14 @@
                 StandaloneFileBrowser.NextPath = string.Join(" ", rest);
                 break;
             case "players":
-                // One Describe line per Player, in no set order.
-                foreach (var p in UnityEngine.Object.FindObjectsByType<Player>(FindObjectsSortMode.None)) Console.WriteLine(Describe(p));
-                break;
             case "screen":
-                // Newlines become spaces so each visible text prints as one line.
-                foreach (var text in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(Shown)) Console.WriteLine("[Screen] " + text.text.Replace('\n', ' '));
+                // The command word is also the report's name.
+                foreach (var reported in Lines(words[0])) Console.WriteLine(reported);
+                break;
+            case "until":
+                // The first word is the limit in seconds, the rest the condition:
+                // "until 10 screen Play Game", "until 10 not object Button:Play_Game".
+                Until(Number(rest[0]), rest.Skip(1).ToArray());
                 break;
             case "wait":
                 EngineLoop.RunSeconds(Number(rest[0]));
@@ -143,6 +146,38 @@
         cam.SetTilt(-Mathf.Asin(d.y) * Mathf.Rad2Deg);
     }
 
+    /// <summary>
+    /// Seconds the game runs between two looks of until. A quarter is exact in a float, so a limit
+    /// of whole seconds counts down to exactly 0.
+    /// </summary>
+    private const float UntilStep = 0.25f;
+
+    // Runs the game until the condition holds: a report and a text, with "not" before them for the opposite.
+    private static void Until(float seconds, string[] condition)
+    {
+        bool wanted = condition[0] != "not";
+        string[] words = wanted ? condition : condition.Skip(1).ToArray();
+        string report = words[0], text = string.Join(" ", words.Skip(1));
+        // Every line contains the empty text, so a forgotten one would pass as a match.
+        if (text == "") throw new ArgumentException("until needs a text after " + report);
+        // The look comes before the run: a condition that already holds takes no game time, and a
+        // limit of 0 is a plain check. The last look comes after the whole limit has run.
+        for (float left = seconds; Holds(report, text) != wanted; left -= UntilStep)
+        {
+            if (left <= 0) throw new TimeoutException($"{(wanted ? "no" : "still")} {report} {text} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+            EngineLoop.RunSeconds(Math.Min(left, UntilStep));
+        }
+    }
+
+    // Whether an active object fits the text ("object"), or a line of the named report contains it.
+    private static bool Holds(string report, string text)
+    {
+        // Find would also accept an inactive match, which is not there for the player yet.
+        if (report == "object") return Matches(text).Any(Active);
+        // The search starts after the "[Screen]" or "[Players]" tag, so the tag itself never matches.
+        return Lines(report).Any(l => l.IndexOf(text, l.IndexOf(']') + 1, StringComparison.Ordinal) >= 0);
+    }
+
     public RemoteGame Join(string name)
     {
         // The constructor joins and connects at once and throws if the server refuses, in which
@@ -177,6 +212,22 @@
         return $"[Players] {SteamFriends.GetFriendPersonaName(new CSteamID(p.steamID))}: {p.playerRole} seat {p.emplacementIndex}{(ui && ui.isReady ? ", ready" : "")}{(seat ? ", at " + seat.name : "")}";
     }
 
+    // The lines of a report, as its command prints them and as until searches them.
+    private static IEnumerable<string> Lines(string report)
+    {
+        switch (report)
+        {
+            case "players":
+                // One Describe line per Player, in no set order.
+                return UnityEngine.Object.FindObjectsByType<Player>(FindObjectsSortMode.None).Select(p => Describe(p));
+            case "screen":
+                // Newlines become spaces so each visible text is one line.
+                return UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).Where(Shown).Select(t => "[Screen] " + t.text.Replace('\n', ' '));
+            default:
+                throw new ArgumentException("unknown report " + report);
+        }
+    }
+
     // A text the player sees: not empty, under enabled canvases, none of its canvas groups faded out.
     private static bool Shown(TMP_Text text)
     {
@@ -198,6 +249,17 @@
 
     // "Type", or "Type:Name" (or "Type@Name") for the one whose object is named so or shows that text (`_` for a space).
     private static Component Find(string typeName)
+    {
+        var found = Matches(typeName);
+        // Active and enabled matches come first, then any match; if there is none it throws.
+        return found.FirstOrDefault(c => Active(c)) ?? found.FirstOrDefault() ?? throw new ArgumentException("no " + typeName);
+    }
+
+    // In an active object and enabled; components that are not Behaviours count as enabled.
+    private static bool Active(Component c) => c.gameObject.activeInHierarchy && (c is not Behaviour b || b.enabled);
+
+    // Every component that fits Find's syntax, active or not.
+    private static List<Component> Matches(string typeName)
     {
         var parts = typeName.Split(':', '@');
         // A match is an object named n, or one with a child text equal to n, inactive children
@@ -205,10 +267,7 @@
         bool Named(Component c, string n) => c.name == n || c.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == n);
         // Types match by exact runtime type name, so a subclass does not match its base.
         // "Button:Play_Game" matches a Button named "Play_Game" or one showing "Play Game".
-        var found = UnityEngine.Object.FindObjectsByType<Component>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(c => c.GetType().Name == parts[0] && (parts.Length == 1 || Named(c, parts[1]) || Named(c, parts[1].Replace('_', ' ')))).ToList();
-        // Active and enabled matches come first (components that are not Behaviours count as
-        // enabled), then any match; if there is none it throws.
-        return found.FirstOrDefault(c => c.gameObject.activeInHierarchy && (c is not Behaviour b || b.enabled)) ?? found.FirstOrDefault() ?? throw new ArgumentException("no " + typeName);
+        return UnityEngine.Object.FindObjectsByType<Component>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(c => c.GetType().Name == parts[0] && (parts.Length == 1 || Named(c, parts[1]) || Named(c, parts[1].Replace('_', ' ')))).ToList();
     }
 
     public static object Call(object target, string method, params string[] args)
